The input tables give every action a default gamepad button and key, but once a player rebinds anything those defaults are gone. The writable binding dictionaries are the only copies kept, so a settings screen cannot offer "restore defaults", cannot reset one action, and cannot mark which actions differ from stock. Screens also have to join the bindings, the key labels and the per-device button labels by hand. I want the defaults kept intact for the life of the process, with resetting, checked rebinding and display-text lookup built into the input configuration.

Today the static constructor builds the default rows into ts5 and stores them in InputDatas. It then maps them through InputTypeNameSelector and InputKeyPairSelector, turns each mapping into a read-only F# dictionary (labelDict and keyDict), and copies that into an ordinary Dictionary. GamepadInputDict and KeyInputDict hold those copies. The locals DefaultXBinds and DefaultKeyBinds sound like defaults, but they point at the same writable instances, so they are not separate copies. The read-only labelDict and keyDict, which do hold the stock values, are dropped once the constructor returns.

That is the gap. The tables exist to be changed, since the game input layer exposes GamepadInputDict and KeyInputDict publicly. After the first change, only the rows in InputDatas still record that Atk started on J and x. InputDatas is not a safe record either. It is a plain mutable field, and the game input layer has a setter for it, so it can be replaced at any time.

The cheapest fix is to keep what the constructor already builds. labelDict and keyDict are read-only dictionaries holding exactly the default pairs, so I store them in two new readonly fields, DefaultGamepadInputDict and DefaultKeyInputDict. I also keep a shallow clone of ts5 as DefaultInputDatas. The tuples are immutable, so cloning the array is enough to protect the rows from anyone who writes into the array that InputDatas points at. I clone ts5 rather than store it directly, because InputDatas is assigned the very same array and the clone keeps the default rows apart from it.

I considered building a second set of defaults by rerunning the selectors over InputDatas whenever a reset is requested. That would restore whatever InputDatas holds at the time. That might already be a customised array, which is exactly the weakness I am trying to remove. Keeping the untouched read-only tables from type initialization is simpler and cannot drift.

The resets rewrite the existing Dictionary objects in place instead of swapping them. GamepadInputDict and KeyInputDict are readonly fields, and the game input layer hands the same instances out to callers, who may well hold on to them. So ResetGamepadBinds and ResetKeyBinds clear the writable table and refill it from the default. Clearing first also means an action someone removed comes back and nothing stale survives. ResetAllBinds does both and also puts a fresh clone of the default rows back into InputDatas. That keeps the row table consistent with the two dictionaries after a full reset. A per-action ResetBind restores one InputType in both tables and reports whether the action has a default at all.

Shared inputs need care in the single-action reset. J drives both Atk and Confirm, K drives Parry and Cancel, and rt serves Explosion and Rt. ResetBind touches only the action it is given. If a player moved Atk to K and then reset Atk, Atk goes back to J and Confirm, still on J, is left as it was. No cross-action conflict handling is involved, because the defaults themselves deliberately share inputs.

Checked rebinding is the other half a settings screen needs. TryBindKey accepts a key only if KeyStrDict contains it. KeyStrDict holds the 83 legal keys, mouse buttons included, so only keys that can be shown are bindable. It also refuses an InputType with no default entry, so the table never grows entries the game does not know. TryBindButton refuses a null id. It accepts an id if any device label set in JoysticStrDict has it, or if it is one of the default gamepad ids. The second test matters because left, right, up, down and start appear only in the default rows and in no label set. Neither method rejects an input that another action already uses, because sharing is normal in this scheme.

For display, GetKeyLabel and KeyLabel go through KeyStrDict. A key outside the legal list falls back to its enum name rather than to nothing. GetGamepadLabel resolves the label set for the device that joystickName reports and looks the bound id up in it. An unknown or null device name falls back to the set stored under "unknow". I move that spelling into a constant, FallbackJoystickName, so the table entry and the lookup cannot disagree, and the stored key keeps exactly the same text. Ids with no glyph, such as start, are shown upper-cased. That matches the xInput set, where every id is simply its upper-case text. For an action that is not bound, both getters return null, so a caller can tell "unbound" apart from a real label.

Two examples. Under the present lines, suppose something writes KeyInputDict[Atk] = K. The only remaining record of J for Atk is the Atk row in InputDatas, and that field can itself be replaced. Under the new lines, IsDefaultBind(Atk) is false and GetChangedBinds returns a list holding Atk. ResetBind(Atk) returns true and puts J back, and GetKeyLabel(Atk) then yields J's label from KeyStrDict. That label is probably just "J", since the letter labels come from the enum names.

Second example: Step is bound to id a. With joystickName returning "nsPro", GetGamepadLabel(Step) finds a in the nsPro set and yields "B". With the default joystickName, which probably returns an empty string, no device matches, the fallback set applies, and the result is "A". Menu is bound to start, which no label set contains, so the result is "START" on every device.

IsDefaultBind compares presence as well as value, in both tables. An action removed from a writable table therefore counts as changed, and an action with no default that is absent counts as unchanged. GetChangedBinds walks DefaultInputDatas rather than the dictionary. That way its order is the row order, Atk first and Menu last, not whatever order the dictionary enumerates in.

Nothing existing changes its result. The two writable dictionaries are still built the same way and hold the same 19 entries. InputDatas, KeyCodes, KeyStrDict, KeyLength, the cooldown and vibration arrays and the label tables keep their values. JoysticStrDict still has the same five device keys. The only difference during type initialization is three extra assignments, all reading values the constructor already builds, so no new way to fail is added there. The comments that describe the binding tables, plus the header and class summary, need updating to say the read-only defaults are kept.

A test should pin several things. ResetAllBinds after arbitrary writes makes both dictionaries equal to the default tables. The Dictionary instances are the same objects before and after a reset. ResetBind(Atk) leaves Confirm untouched. TryBindKey rejects a key outside KeyStrDict, for example F1, and leaves the table as it was. TryBindButton accepts "start" and rejects an unknown id. GetGamepadLabel follows the nsPro swap, and GetChangedBinds is empty right after initialization. A test should also check that DefaultInputDatas stays intact when someone writes into the array held by InputDatas.

@@ -4,7 +4,10 @@
  * buttons, the list of bindable keyboard and mouse keys with their display text, and a table
  * giving each action a default gamepad button id and key. It also sets arrays of cooldown and
  * vibration numbers. Label tables stay F# read-only dictionaries, while the two binding tables are
- * copied into ordinary Dictionary objects whose entries can change. Some values come from
+ * copied into ordinary Dictionary objects whose entries can change. The read-only originals of the
+ * binding tables, and a copy of the default rows, are kept as defaults, so rebinding can be checked,
+ * undone per action or as a whole, and the display text of each action's current key or button
+ * can be looked up for the connected device. Some values come from
  * Pumpkin.GameInput fields rather than the arrays built here, so those fields must hold matching
  * data.
  */
@@ -21,11 +24,17 @@
   /// <summary>
   /// Every field is static and shared. The readonly ones can be assigned only in the static
   /// constructor below, so their references are fixed once type initialization ends, while the
-  /// lists and Dictionary objects they point to can still change.
+  /// lists and Dictionary objects they point to can still change. The default binding tables are
+  /// read-only dictionaries and never change.
   /// </summary>
   internal static class InputConfig
   {
     /// <summary>
+    /// Device name whose label set serves any device that joystickName does not report under a
+    /// name of its own. The spelling is the key stored in JoysticStrDict.
+    /// </summary>
+    internal const string FallbackJoystickName = "unknow";
+    /// <summary>
     /// DebuggerBrowsable Never hides each field from the debugger's variable windows; to see a
     /// value while debugging, name the field in a watch expression.
     /// </summary>
@@ -72,9 +81,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>[] InputDatas;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>[] DefaultInputDatas;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Dictionary<Pumpkin.GameInput.InputType, string> GamepadInputDict;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Dictionary<Pumpkin.GameInput.InputType, UnityEngine.KeyCode> KeyInputDict;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IDictionary<Pumpkin.GameInput.InputType, string> DefaultGamepadInputDict;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IDictionary<Pumpkin.GameInput.InputType, UnityEngine.KeyCode> DefaultKeyInputDict;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly float[] InputCdParams;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,9 +167,9 @@
       Tuple<string, IDictionary<string, string>>[] list;
       var t16 = new Tuple<string, IDictionary<string, string>>("xInput", xboxIcons);
       // An unrecognised device falls back to the Xbox labels, so a device name that was never
-      // classified still gets button text. The key is spelled "unknow" and must match whatever
-      // joystickName returns exactly.
-      var t17 = new Tuple<string, IDictionary<string, string>>("unknow", xboxIcons);
+      // classified still gets button text. The key is FallbackJoystickName, and the label lookups
+      // below use this entry for any name joystickName returns that has no entry of its own.
+      var t17 = new Tuple<string, IDictionary<string, string>>(FallbackJoystickName, xboxIcons);
       var t18 = new Tuple<string, IDictionary<string, string>>("ps4", psIcons);
       var t19 = new Tuple<string, IDictionary<string, string>>("ps5", psIcons);
       // The label set stored under nsPro swaps the face letters: id a shows B, b shows A, x shows
@@ -302,18 +317,22 @@
       var tup66 = new Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>(Pumpkin.GameInput.InputType.Menu, "start", UnityEngine.KeyCode.Escape);
       var ts5 = (new Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>[] { tup48, tup49, tup50, tup51, tup52, tup53, tup54, tup55, tup56, tup57, tup58, tup59, tup60, tup61, tup62, tup63, tup64, tup65, tup66 });
       InputDatas = ts5;
+      // The rows are copied so that writes into the array InputDatas holds never reach the
+      // defaults; the tuples themselves cannot change.
+      DefaultInputDatas = (Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>[]) ts5.Clone();
       // Both binding tables are built from Pumpkin.GameInput.InputDatas rather than from ts5
       // assigned just above, so they match these rows only while that field holds the same data.
       var xs3 = Pumpkin.GameInput.InputDatas;
       Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>[] list4 = xs3;
       var func4 = new Pumpkin.GameInput.InputTypeNameSelector();
       // InputTypeNameSelector keeps the action and its button id from each row. dict then gives a
-      // read-only table, which the Dictionary constructor copies so that the stored table is
-      // writable.
+      // read-only table, which is kept as the gamepad defaults, and which the Dictionary
+      // constructor copies so that the stored table is writable.
       var array3 = Pumpkin.Utils.op_BarGreaterGreater<Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>, Tuple<Pumpkin.GameInput.InputType, string>>(list4, (FSharpFunc<Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>, Tuple<Pumpkin.GameInput.InputType, string>>) func4);
       var array4 = array3;
       var array5 = array4;
       var labelDict = ExtraTopLevelOperators.CreateDictionary(array5);
+      DefaultGamepadInputDict = labelDict;
       var xs4 = labelDict;
       var pairs = xs4;
       var dictionary = new Dictionary<Pumpkin.GameInput.InputType, string>(pairs);
@@ -322,11 +341,13 @@
       Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>[] list5 = xs5;
       var func5 = new Pumpkin.GameInput.InputKeyPairSelector();
       // The keyboard table follows the same path: InputKeyPairSelector keeps the action and its
-      // key, and the result is copied into a writable Dictionary.
+      // key, the read-only result is kept as the keyboard defaults, and it is copied into a
+      // writable Dictionary.
       var array6 = Pumpkin.Utils.op_BarGreaterGreater<Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>, Tuple<Pumpkin.GameInput.InputType, UnityEngine.KeyCode>>(list5, (FSharpFunc<Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>, Tuple<Pumpkin.GameInput.InputType, UnityEngine.KeyCode>>) func5);
       var array7 = array6;
       var array8 = array7;
       var keyDict = ExtraTopLevelOperators.CreateDictionary(array8);
+      DefaultKeyInputDict = keyDict;
       var xs6 = keyDict;
       var dictionary2 = new Dictionary<Pumpkin.GameInput.InputType, UnityEngine.KeyCode>(xs6);
       KeyInputDict = DefaultKeyBinds = dictionary2;
@@ -392,5 +413,213 @@
       // Slot ends type initialization at zero, the same value its field initializer gives.
       Slot = 0;
     }
+
+    /// <summary>
+    /// Puts every action's gamepad button id back to its default. The entries are rewritten in
+    /// place, so GamepadInputDict stays the same Dictionary instance and anyone holding it sees the
+    /// restored ids. Removed actions come back and nothing else stays behind.
+    /// </summary>
+    internal static void ResetGamepadBinds()
+    {
+      GamepadInputDict.Clear();
+      foreach (var pair in DefaultGamepadInputDict)
+      {
+        GamepadInputDict[pair.Key] = pair.Value;
+      }
+    }
+
+    /// <summary>
+    /// Puts every action's key back to its default, rewriting KeyInputDict in place.
+    /// </summary>
+    internal static void ResetKeyBinds()
+    {
+      KeyInputDict.Clear();
+      foreach (var pair in DefaultKeyInputDict)
+      {
+        KeyInputDict[pair.Key] = pair.Value;
+      }
+    }
+
+    /// <summary>
+    /// Restores both binding tables and gives InputDatas a fresh copy of the default rows, so the
+    /// rows and the two tables agree again.
+    /// </summary>
+    internal static void ResetAllBinds()
+    {
+      ResetGamepadBinds();
+      ResetKeyBinds();
+      InputDatas = (Tuple<Pumpkin.GameInput.InputType, string, UnityEngine.KeyCode>[]) DefaultInputDatas.Clone();
+    }
+
+    /// <summary>
+    /// Restores one action's button id and key. Other actions are left alone, even ones that share
+    /// the same default input. Returns false when the action has no default at all.
+    /// </summary>
+    internal static bool ResetBind(Pumpkin.GameInput.InputType type)
+    {
+      string btn;
+      UnityEngine.KeyCode key;
+      var hasBtn = DefaultGamepadInputDict.TryGetValue(type, out btn);
+      var hasKey = DefaultKeyInputDict.TryGetValue(type, out key);
+      if (hasBtn)
+      {
+        GamepadInputDict[type] = btn;
+      }
+      if (hasKey)
+      {
+        KeyInputDict[type] = key;
+      }
+      return hasBtn || hasKey;
+    }
+
+    /// <summary>
+    /// True when the action's button id and key both match the defaults, counting an action that
+    /// is missing from a table as changed if it has a default there.
+    /// </summary>
+    internal static bool IsDefaultBind(Pumpkin.GameInput.InputType type)
+    {
+      string btn;
+      string defBtn;
+      var hasBtn = GamepadInputDict.TryGetValue(type, out btn);
+      var hasDefBtn = DefaultGamepadInputDict.TryGetValue(type, out defBtn);
+      if (hasBtn != hasDefBtn || (hasBtn && btn != defBtn))
+      {
+        return false;
+      }
+      UnityEngine.KeyCode key;
+      UnityEngine.KeyCode defKey;
+      var hasKey = KeyInputDict.TryGetValue(type, out key);
+      var hasDefKey = DefaultKeyInputDict.TryGetValue(type, out defKey);
+      return hasKey == hasDefKey && (!hasKey || key == defKey);
+    }
+
+    /// <summary>
+    /// Actions whose bindings differ from the defaults, in the order of the default rows.
+    /// </summary>
+    internal static List<Pumpkin.GameInput.InputType> GetChangedBinds()
+    {
+      var changed = new List<Pumpkin.GameInput.InputType>();
+      foreach (var row in DefaultInputDatas)
+      {
+        if (!IsDefaultBind(row.Item1))
+        {
+          changed.Add(row.Item1);
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// A key can be bound only if it is one of the legal keys in KeyStrDict.
+    /// </summary>
+    internal static bool IsLegalKey(UnityEngine.KeyCode key)
+    {
+      return KeyStrDict.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// A button id is known when some device's label set names it, or when it is one of the
+    /// default ids, which covers the direction and start ids that have no label.
+    /// </summary>
+    internal static bool IsKnownButton(string id)
+    {
+      if (id == null)
+      {
+        return false;
+      }
+      foreach (var labels in JoysticStrDict.Values)
+      {
+        if (labels.ContainsKey(id))
+        {
+          return true;
+        }
+      }
+      return DefaultGamepadInputDict.Values.Contains(id);
+    }
+
+    /// <summary>
+    /// Binds a legal key to an action that has a keyboard default. Inputs may be shared between
+    /// actions, so a key already in use is accepted. Returns false and changes nothing otherwise.
+    /// </summary>
+    internal static bool TryBindKey(Pumpkin.GameInput.InputType type, UnityEngine.KeyCode key)
+    {
+      if (!DefaultKeyInputDict.ContainsKey(type) || !IsLegalKey(key))
+      {
+        return false;
+      }
+      KeyInputDict[type] = key;
+      return true;
+    }
+
+    /// <summary>
+    /// Binds a known button id to an action that has a gamepad default. Returns false and changes
+    /// nothing otherwise.
+    /// </summary>
+    internal static bool TryBindButton(Pumpkin.GameInput.InputType type, string id)
+    {
+      if (!DefaultGamepadInputDict.ContainsKey(type) || !IsKnownButton(id))
+      {
+        return false;
+      }
+      GamepadInputDict[type] = id;
+      return true;
+    }
+
+    /// <summary>
+    /// Display text of a key, taken from KeyStrDict, or the key's enum name when it is not a legal
+    /// key.
+    /// </summary>
+    internal static string KeyLabel(UnityEngine.KeyCode key)
+    {
+      string label;
+      return KeyStrDict.TryGetValue(key, out label) ? label : key.ToString();
+    }
+
+    /// <summary>
+    /// Display text of the key currently bound to an action, or null when it has none.
+    /// </summary>
+    internal static string GetKeyLabel(Pumpkin.GameInput.InputType type)
+    {
+      UnityEngine.KeyCode key;
+      return KeyInputDict.TryGetValue(type, out key) ? KeyLabel(key) : null;
+    }
+
+    /// <summary>
+    /// Label set for the device joystickName reports. A name with no entry in JoysticStrDict, or
+    /// no name at all, gets the set stored under FallbackJoystickName.
+    /// </summary>
+    internal static IDictionary<string, string> CurrentButtonLabels()
+    {
+      IDictionary<string, string> labels;
+      var name = joystickName.Invoke(null);
+      if (name != null && JoysticStrDict.TryGetValue(name, out labels))
+      {
+        return labels;
+      }
+      return JoysticStrDict[FallbackJoystickName];
+    }
+
+    /// <summary>
+    /// Display text of a button id on the current device. Ids without a label, such as start or
+    /// the directions, are shown upper-cased, as the xInput set shows every id.
+    /// </summary>
+    internal static string ButtonLabel(string id)
+    {
+      if (id == null)
+      {
+        return null;
+      }
+      string label;
+      return CurrentButtonLabels().TryGetValue(id, out label) ? label : id.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Display text of the button currently bound to an action, or null when it has none.
+    /// </summary>
+    internal static string GetGamepadLabel(Pumpkin.GameInput.InputType type)
+    {
+      string id;
+      return GamepadInputDict.TryGetValue(type, out id) ? ButtonLabel(id) : null;
+    }
   }
 }
